The skin item tests only ever follow the path where the user agrees. Every dialog answers OK or Yes, and the fake open-file dialog always reports that a file was chosen. Nothing checks that cancelling the new-skin dialog, the settings page, the rename editor or the import leaves the project, its folders and the registered skins alone. The compare test only checks one side of the differing row, and the activate test only checks the ticked case. These are the paths where a regression would silently rename or lose a user's skin, so they need covering.

The tests drive `MainViewModel` through its commands, and `OnDialog` answers every dialog. `OnDialog` registers a `TestDialogService` under "SkinDialogService" with a callback and a `MessageResult`. The result defaults to OK, and the settings-page tests pass Yes. No test passes Cancel, even though the helper already takes the result as a parameter. The file can already express "the user backed out". It just never does.

Import has the same gap. `TestOpenFileService.ShowDialog` is hard-wired to `return true`, and the comment in the import test says so. So there is no way to simulate a user closing the open-file dialog. `SettingsTests` constructs the service with a single path argument. Any way of controlling the answer must leave that one-argument construction working and still answering true.

I want one coherent addition: cancel-path coverage for the new-skin dialog, the settings page, the rename editor and the import, plus sharper checks where the current ones only look at half the outcome. I don't want a generic refactor. Each new case mirrors an existing one, so each can reuse the setup that already works.

For the open-file dialog, I give `TestOpenFileService` a second constructor parameter, `chosen`, defaulting to true, and `ShowDialog` returns it. A default parameter keeps `new TestOpenFileService(path)` compiling, with the same answer as today. That is the least invasive choice. A separate cancelling class would duplicate the whole `IFileInfo` half for no gain. The comment in the import test that says ShowDialog "always" returns true becomes false, so I reword it to say the service answers true there, as if the file were chosen.

The cancelled-import case mirrors `ImportRegistersTheSkinOfASkinXml`. It creates a project, removes its skin from `SkinManager.Default.Skins`, registers the service with `chosen` false, and calls `main.Import()`. It then asserts that `Skins["Skipped One"]` is null. The existing test asserts NotNull on the same indexer after the removal and re-import, so the indexer probably yields null for a missing name. With the current code this case cannot be written at all. With the new parameter it pins down that a cancelled dialog registers nothing.

For the new-skin dialog, the callback sets `SkinName` to "Dropping Two" but never calls `CreateSkin`, and the result is Cancel. The checks are that the saved items are exactly "Dropping One", that there is no "Dropping Two" folder, and that no document of that name is open. I also sharpen the existing add test: after `CreateSkin` the skin should be registered in `SkinManager.Default`. The document that opens for it is probably built from that registered skin, so asserting NotNull there is a fair strengthening, not a new assumption.

Several new checks read item names back from the project file, and the existing rename test already sorts them so the save order doesn't matter. I factor that into a small `SavedItems` helper that loads the project, projects `SkinItemName` and orders by name. Then `Assert.Equal(new[] { "Holding One", "Holding Two" }, SavedItems(file))` reads cleanly. I leave the existing assertions as they are. They already work, and rewriting them would not sharpen anything.

The settings-page cancel case copies `SettingsPageRenameMovesTheSkinFolder`. The callback types "Stayed", the result is Cancel, and afterwards the saved name is still "Staying One", its folder is still there, no "Stayed" folder exists, and the open document still carries the old name. The failure this guards against is a name change applied to the view model before the dialog result is checked. That would rename the folder even though the user cancelled.

The project-manager case is trickier, because one `TestDialogService` answers both the manager and the rename editor with the same result. I cannot cancel only the editor. Passing Cancel means the editor is cancelled after "Held" is written into the parameter's first slot, and then the manager is closed the same way. That is still a meaningful user path: typing a name and backing out. The assertion is the strong one. Both items keep their names in the file, "Holding One" keeps its folder, and no "Held" folder appears. Whether the manager's own Cancel triggers any further action doesn't weaken this. Either way nothing may be renamed.

For compare, the existing test changes only "Compare Two" and checks `Values[1]` plus inequality. It never checks what `Values[0]` shows. The new case changes the first common element in both skins to different colours. Under the same formatting the existing test relies on, FromArgb(255, 40, 50, 60) should show as "#28323c" and FromArgb(255, 10, 20, 30) as "#0a141e". It asserts exactly one `IsCompareData` row, with "#28323c" in slot 0 and "#0a141e" in slot 1. Sorting the selection by name keeps "Match One" first, just as the existing test does for "Compare One". This relies on both skins listing their elements in the same order. They are probably made from the same template, and the current compare test already assumes that.

For activation, the existing test only proves that a ticked element comes back. The opposite matters as much: an element the user leaves unticked must not be written by `SaveAll`. The setup that removes the last element and saves is four statements, and I need it twice. So I move it into `TakeOutLastElement(window, skinName)`, which returns the element's name, and `ElementTag(name)`, which builds the `<Element name="...">` text searched for in the XML. The existing test keeps every one of its assertions and now uses `missing` as a string in the `ActivateList` lookup.

The new activate case takes out the last element of "Leaving One" and confirms it is gone from the file. It opens the Activate window and asserts the element is listed. Then, rather than assuming what `ShouldActivate` defaults to, it sets every entry to false. After `Activate`, closing the window and `SaveAll`, the tag must still be absent. Setting the flags explicitly keeps the case about what the program does with an unticked list, not about a default I have no reason to rely on.

Edge cases. Skin names must be unique per test because `SkinManager.Default` is shared and outlives each test instance. Every new case uses its own prefix ("Dropping", "Skipped", "Holding", "Staying", "Match", "Leaving"), and the compare filter uses `StartsWith("Match ")`, so skins from other tests never leak into the selection. The cancelled-import case never touches `Length`, so the fact that it reads the real file does not matter there.

What the new cases pin down: cancelled dialogs change neither the project file, the folders, the registered skins nor the open documents. Compare reports the right value for each side. Activate writes only what was ticked. Every existing check stays exactly as strict as before, and one is tightened.

@@ -51,6 +51,13 @@
 		void OnDialog(Action<object, object> onShow, MessageResult result = MessageResult.OK) {
 			Services.RegisterService("SkinDialogService", new TestDialogService(onShow, result));
 		}
+		/// <summary>
+		/// The item names read back from the project file, sorted so checks do not depend on the
+		/// order the items are saved in.
+		/// </summary>
+		static IEnumerable<string> SavedItems(string projectFile) {
+			return SkinProject.LoadProject(projectFile, false).Items.Cast<SkinItem>().Select(i => i.SkinItemName).OrderBy(n => n);
+		}
 		static bool HasFolder(string projectFile, string name) {
 			// The match ignores case, so "Folded One" and "FOLDED ONE" count as the same folder.
 			return Directory.GetDirectories(Path.GetDirectoryName(projectFile)).Any(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase));
@@ -74,6 +81,21 @@
 			Assert.Contains("Adding Two", SkinProject.LoadProject(file, false).Items.Cast<SkinItem>().Select(i => i.SkinItemName));
 			Assert.True(HasFolder(file, "Adding Two"));
 			Assert.Contains("Adding Two", OpenItems);
+			// Creating the skin also registers it, so it can be applied right away.
+			Assert.NotNull(SkinManager.Default.Skins["Adding Two"]);
+		}
+
+		[Fact]
+		public void CancellingTheNewSkinDialogAddsNothing() {
+			string file = ProgramSetup.CreateProject(location, "Dropping", "Dropping One");
+			main.OpenProjectCore(file);
+			// The name is typed but the skin is never created, and the dialog is cancelled.
+			OnDialog((vm, parameter) => ((NewSkinItemViewModel)vm).SkinName = "Dropping Two", MessageResult.Cancel);
+			main.OpenLoadedSkinItem();
+
+			Assert.Equal(new[] { "Dropping One" }, SavedItems(file));
+			Assert.False(HasFolder(file, "Dropping Two"));
+			Assert.DoesNotContain("Dropping Two", OpenItems);
 		}
 
 		[Fact]
@@ -83,12 +105,23 @@
 			// it again.
 			SkinManager.Default.Skins.Remove(SkinManager.Default.Skins["Imported One"]);
 			string skinXml = ProgramSetup.SkinXmlFile(file);
-			// ShowDialog always returns true, so Import reads this skin XML without showing a
-			// dialog.
+			// ShowDialog returns true, as if the file were chosen, so Import reads this skin XML
+			// without showing a dialog.
 			Services.RegisterService(new TestOpenFileService(skinXml));
 			main.Import();
 
 			Assert.NotNull(SkinManager.Default.Skins["Imported One"]);
+		}
+
+		[Fact]
+		public void CancellingTheImportRegistersNothing() {
+			string file = ProgramSetup.CreateProject(location, "Skipped", "Skipped One");
+			SkinManager.Default.Skins.Remove(SkinManager.Default.Skins["Skipped One"]);
+			// ShowDialog returns false, as if the dialog were closed without choosing a file.
+			Services.RegisterService(new TestOpenFileService(ProgramSetup.SkinXmlFile(file), false));
+			main.Import();
+
+			Assert.Null(SkinManager.Default.Skins["Skipped One"]);
 		}
 
 		[Fact]
@@ -118,6 +151,29 @@
 		}
 
 		[Fact]
+		public void CancellingTheRenameEditorKeepsTheFolderAndTheItem() {
+			string file = ProgramSetup.CreateProject(location, "Holding", "Holding One", "Holding Two");
+			main.OpenProjectCore(file);
+			// Cancel answers both dialogs: the rename editor is cancelled after a name is typed,
+			// then the project manager is closed the same way.
+			OnDialog((vm, parameter) => {
+				var manager = vm as ProjectManagerViewModel;
+				if(manager == null) {
+					((object[])parameter)[0] = "Held";
+					return;
+				}
+				manager.SelectedProject = manager.Projects.Single();
+				manager.SelectedSkin = manager.SelectedProject.Items.Cast<SkinItem>().First(i => i.SkinItemName == "Holding One");
+				manager.RenameSkinItem();
+			}, MessageResult.Cancel);
+			main.ProjectManager();
+
+			Assert.Equal(new[] { "Holding One", "Holding Two" }, SavedItems(file));
+			Assert.True(HasFolder(file, "Holding One"));
+			Assert.False(HasFolder(file, "Held"));
+		}
+
+		[Fact]
 		public void SettingsPageRenameMovesTheSkinFolder() {
 			string file = ProgramSetup.CreateProject(location, "Setting", "Setting One");
 			main.OpenProjectCore(file);
@@ -129,6 +185,21 @@
 			Assert.Equal("Settled", SkinProject.LoadProject(file, false).Items[0].SkinItemName);
 			Assert.True(HasFolder(file, "Settled"));
 			Assert.False(HasFolder(file, "Setting One"));
+		}
+
+		[Fact]
+		public void CancellingTheSettingsPageKeepsTheName() {
+			string file = ProgramSetup.CreateProject(location, "Staying", "Staying One");
+			main.OpenProjectCore(file);
+			var item = (SkinItemViewModel)main.GetService<IDocumentManagerService>().Documents.Single().Content;
+			// A new name is typed, but Cancel as the dialog result throws the page's changes away.
+			OnDialog((vm, parameter) => ((SkinItemSettingPageViewModel)vm).SkinName = "Stayed", MessageResult.Cancel);
+			item.ShowSkinSettings();
+
+			Assert.Equal(new[] { "Staying One" }, SavedItems(file));
+			Assert.True(HasFolder(file, "Staying One"));
+			Assert.False(HasFolder(file, "Stayed"));
+			Assert.Contains("Staying One", OpenItems);
 		}
 
 		[Fact]
@@ -189,6 +260,30 @@
 		}
 
 		[Fact]
+		public void CompareShowsTheValueOfEachSkin() {
+			string file = ProgramSetup.CreateProject(location, "Matching", "Match One", "Match Two");
+			main.OpenProjectCore(file);
+			// The same element is changed in both skins, to different colours.
+			SkinElement first = SkinManager.Default.Skins["Match One"].CommonSkin.GetElements().Cast<SkinElement>().First();
+			SkinElement second = SkinManager.Default.Skins["Match Two"].CommonSkin.GetElements().Cast<SkinElement>().First();
+			first.Color.BackColor = System.Drawing.Color.FromArgb(255, 40, 50, 60);
+			second.Color.BackColor = System.Drawing.Color.FromArgb(255, 10, 20, 30);
+			List<VirtualData> different = null;
+			OnDialog((vm, parameter) => {
+				var compare = (CompareSkinItemViewModel)vm;
+				// Sorting by name puts Match One first, so Values[0] is Match One.
+				compare.SelectedSkins = compare.CompareSkinList.Where(c => c.SkinName.StartsWith("Match ")).OrderBy(c => c.SkinName).ToList();
+				different = compare.CompareSource;
+			});
+			main.CompareSkins();
+
+			VirtualData row = different.Single(d => d.IsCompareData);
+			// 40, 50 and 60 in hex are 28, 32 and 3c; 10, 20 and 30 are 0a, 14 and 1e.
+			Assert.Equal("#28323c", row.Values[0]);
+			Assert.Equal("#0a141e", row.Values[1]);
+		}
+
+		[Fact]
 		public void AnActivatedElementIsInTheSkinXmlAfterSaveAll() {
 			string file = ProgramSetup.CreateProject(location, "Activating", "Activating One");
 			// A real main form is started, so its view model comes from the form's MVVM context,
@@ -198,14 +293,8 @@
 				var window = form.mvvmContext1.GetViewModel<MainViewModel>();
 				((ISupportServices)window).ServiceContainer.RegisterService(new TestMessageBoxService(DialogResult.Yes));
 				// The skin lacks an element its template has (as a skin made before the template gained it).
-				Skin own = SkinManager.Default.Skins["Activating One"].CommonSkin;
-				// The last element is taken out so the skin lacks it, while its template still has
-				// it.
-				SkinElement missing = own.GetElements().Cast<SkinElement>().Last();
-				// The element's opening tag, searched for as plain text in the saved XML.
-				string element = "<Element name=\"" + missing.ElementName + "\">";
-				own.RemoveElement(missing);
-				window.SelectedProject.Save();
+				string missing = TakeOutLastElement(window, "Activating One");
+				string element = ElementTag(missing);
 				// Confirms the removal reached the file before Activate is tried.
 				Assert.DoesNotContain(element, SkinXml(file));
 
@@ -214,13 +303,41 @@
 				// Single also checks that exactly one window was opened.
 				IDocument activateWindow = window.WindowedDialogFormService.Documents.Single();
 				var activate = (ActivateSkinElementsOrPropertiesViewModel)activateWindow.Content;
-				activate.ActivateList.Single(a => a.Name == missing.ElementName).ShouldActivate = true;
+				activate.ActivateList.Single(a => a.Name == missing).ShouldActivate = true;
 				activate.Activate();
 				activateWindow.Close();
 				// SaveAll writes the activated element back to the skin XML.
 				window.SaveAll();
 
 				Assert.Contains(element, SkinXml(file));
+			}
+			finally {
+				ProgramSetup.Close(form);
+			}
+		}
+
+		[Fact]
+		public void AnElementLeftUntickedStaysOutOfTheSkinXml() {
+			string file = ProgramSetup.CreateProject(location, "Leaving", "Leaving One");
+			var form = ProgramSetup.StartMainForm(file);
+			try {
+				var window = form.mvvmContext1.GetViewModel<MainViewModel>();
+				((ISupportServices)window).ServiceContainer.RegisterService(new TestMessageBoxService(DialogResult.Yes));
+				string missing = TakeOutLastElement(window, "Leaving One");
+				Assert.DoesNotContain(ElementTag(missing), SkinXml(file));
+
+				window.Activate();
+				IDocument activateWindow = window.WindowedDialogFormService.Documents.Single();
+				var activate = (ActivateSkinElementsOrPropertiesViewModel)activateWindow.Content;
+				// The element is listed, but every entry is left unticked before Activate runs.
+				Assert.Contains(activate.ActivateList, a => a.Name == missing);
+				foreach(var entry in activate.ActivateList)
+					entry.ShouldActivate = false;
+				activate.Activate();
+				activateWindow.Close();
+				window.SaveAll();
+
+				Assert.DoesNotContain(ElementTag(missing), SkinXml(file));
 			}
 			finally {
 				ProgramSetup.Close(form);
@@ -245,6 +362,21 @@
 				ProgramSetup.Close(form);
 			}
 		}
+		/// <summary>
+		/// Takes the last element out of the skin's common skin and saves the project, so the skin
+		/// lacks an element its template still has. Returns the element's name.
+		/// </summary>
+		static string TakeOutLastElement(MainViewModel window, string skinName) {
+			Skin own = SkinManager.Default.Skins[skinName].CommonSkin;
+			SkinElement missing = own.GetElements().Cast<SkinElement>().Last();
+			own.RemoveElement(missing);
+			window.SelectedProject.Save();
+			return missing.ElementName;
+		}
+		// The element's opening tag, searched for as plain text in the saved XML.
+		static string ElementTag(string elementName) {
+			return "<Element name=\"" + elementName + "\">";
+		}
 		static string SkinXml(string projectFile) {
 			return File.ReadAllText(ProgramSetup.SkinXmlFile(projectFile));
 		}
@@ -255,14 +387,17 @@
 	/// </summary>
 	class TestOpenFileService : IOpenFileDialogService, IFileInfo {
 		readonly string path;
-		public TestOpenFileService(string path) { this.path = path; }
+		// What ShowDialog answers: true as if the file were chosen, false as if the dialog were
+		// cancelled.
+		readonly bool chosen;
+		public TestOpenFileService(string path, bool chosen = true) { this.path = path; this.chosen = chosen; }
 		public string Filter { get; set; }
 		public string Title { get; set; }
 		public bool Multiselect { get; set; }
 		public int FilterIndex { get; set; }
 		public IFileInfo File { get { return this; } }
 		public IEnumerable<IFileInfo> Files { get { return new[] { this }; } }
-		public bool ShowDialog(string directoryName = null) { return true; }
+		public bool ShowDialog(string directoryName = null) { return chosen; }
 		public string Name { get { return Path.GetFileName(path); } }
 		public string DirectoryName { get { return Path.GetDirectoryName(path); } }
 		public bool Exists { get { return true; } }
